The five gear loot filters on the played hero are five separate flags, IsLootGearGrade1 to IsLootGearGrade5. Any code that knows a dropped gear's grade as a number, such as pickup checks or a settings screen, has to repeat a five-way branch to reach the right flag. I want the gear filters readable and settable by grade number, with the existing per-grade properties still working and agreeing with the by-number access. Grades outside the valid range should be rejected clearly instead of being silently ignored. Nothing else about the hero's state should change.

Today PlayCharacter keeps its gear loot filters as five independent auto-properties, IsLootGearGrade1 through IsLootGearGrade5, next to the other loot flags for jewels, potions, gold, monster essence and the rest. Each is a plain bool with a public getter and setter, and all five default to false. Nothing in the class ties them together, even though they are one setting that varies by a single number, the gear grade.

That shape pushes duplication onto every consumer. A drop carries its grade as a number. To answer "does this hero pick up grade 3 gear", a caller has to switch over the grade and name the matching property, and so does any place that toggles a grade from a numbered checkbox. Each of those switches repeats the same five cases and has to stay in step with the class. It is easy to write a case that falls through or maps grade 4 to IsLootGearGrade5 by mistake. The class itself is the natural owner of the mapping from grade number to flag.

I want the five flags stored in one bool array, lootGearGrades, sized by a public constant LootGearGradeCount of 5 and created in the constructor. A comment in the class says its collections are created there, and the array follows that rule. Two public methods work on it by grade number. IsLootGearGradeOf(grade) reads a flag and SetLootGearGrade(grade, loot) writes one. A private static helper, GearGradeIndex, turns a grade from 1 to LootGearGradeCount into an array index and is the only place that checks the range. The five named properties stay, since they are public and can be set through object initializers and assignments. Each one now forwards to the methods with its own grade number, so IsLootGearGrade3 reads IsLootGearGradeOf(3) and writes SetLootGearGrade(3, value). Both paths reach the same storage and cannot disagree.

I could add only a read-only switch method and leave the five auto-properties as they are. That still keeps five-case duplication, now inside the class, plus a second switch for setting. Another option is an indexer on PlayCharacter, but an indexer on the whole hero that means "gear loot grade" would be confusing next to stats and currencies. Named methods say what they do. I also considered an enum for grades. The grade is a plain number in the property names and most likely in the data, so an int with a range check fits better.

The range check matters. A bare array would throw IndexOutOfRangeException for grade 0 or 6, which says nothing useful. A silent false for unknown grades would hide bugs, such as a caller passing a zero-based index. So GearGradeIndex throws ArgumentOutOfRangeException naming the grade parameter and the allowed range, and both methods go through it. The named properties always pass 1 to 5, so they never hit that exception. Their behaviour is unchanged: a fresh PlayCharacter has all five flags false because a new bool array is all false, as the auto-properties were.

Object initializers need a check. A test or caller might write new PlayCharacter { IsLootGearGrade2 = true }. The constructor runs before initializer assignments, so lootGearGrades already exists when the setter runs. The array is only allocated in the constructor and never replaced, so it is never null, and I can mark it readonly.

Here are concrete values. Today, after player.IsLootGearGrade3 = true, the only way to ask about grade 3 by number is a switch somewhere else, and IsLootGearGrade3 returns true. With the new code, the same assignment sets lootGearGrades[2], IsLootGearGradeOf(3) returns true, and IsLootGearGrade3 still returns true. Calling SetLootGearGrade(5, true) makes IsLootGearGrade5 return true and leaves grades 1 to 4 false. Calling IsLootGearGradeOf(0) or IsLootGearGradeOf(6) throws ArgumentOutOfRangeException instead of returning anything.

Callers will notice only additions: the constant, the two methods and the exception for out-of-range grades on those methods. Every existing use of the five properties compiles and behaves as before. The other loot flags, the refusal and push settings, currencies and the Update method keep their current behaviour. I also add a sentence to the header comment saying the gear loot filters can be read and set by grade number. The class description there is the first thing a reader checks.

A test should pin down that each named property and the by-number methods agree in both directions for every grade from 1 to 5. It should check that a new character has all five grades off, that an object initializer setting IsLootGearGrade2 leaves only grade 2 on, and that grades 0, 6 and a negative number throw ArgumentOutOfRangeException from both IsLootGearGradeOf and SetLootGearGrade.

Callers that currently switch on grade can move to the new methods later. That belongs in those files, and nothing forces it now because the properties remain.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the hero being played: stats, currencies, loot filters, refusal and push
- * settings, and the day's quests. IntroController.PlayHero builds it from the hero change answer
+ * settings, and the day's quests. Gear loot filters can be read and set by grade number as well as
+ * through their own properties. IntroController.PlayHero builds it from the hero change answer
  * and stores it in Config.instance.SelectedPlayCharacter. Later answers refresh its level,
  * experience and stat points through Update.
  */
@@ -58,11 +59,18 @@
     public int AutomaticHpPotionId { get; set; }
     public int HpPotionAutoRate { get; set; }
 
-    public bool IsLootGearGrade1 { get; set; }
-    public bool IsLootGearGrade2 { get; set; }
-    public bool IsLootGearGrade3 { get; set; }
-    public bool IsLootGearGrade4 { get; set; }
-    public bool IsLootGearGrade5 { get; set; }
+    /// <summary>
+    /// Gear grades run from 1 to LootGearGradeCount. The five grade properties below and
+    /// IsLootGearGradeOf / SetLootGearGrade read and write the same flags, so they always agree.
+    /// </summary>
+    public const int LootGearGradeCount = 5;
+    private readonly bool[] lootGearGrades;
+
+    public bool IsLootGearGrade1 { get { return IsLootGearGradeOf(1); } set { SetLootGearGrade(1, value); } }
+    public bool IsLootGearGrade2 { get { return IsLootGearGradeOf(2); } set { SetLootGearGrade(2, value); } }
+    public bool IsLootGearGrade3 { get { return IsLootGearGradeOf(3); } set { SetLootGearGrade(3, value); } }
+    public bool IsLootGearGrade4 { get { return IsLootGearGradeOf(4); } set { SetLootGearGrade(4, value); } }
+    public bool IsLootGearGrade5 { get { return IsLootGearGradeOf(5); } set { SetLootGearGrade(5, value); } }
     public bool IsLootJewel { get; set; }
     public bool IsLootPotion { get; set; }
     public bool IsLootGold { get; set; }
@@ -89,6 +97,7 @@
         InDungeonInfo = new InDungeonInfo();
         InventoryList = new List<InventorySlot>();
         PetInventorySlotList = new List<PetInventorySlot>();
+        lootGearGrades = new bool[LootGearGradeCount];
     }
 
     /// <summary>Takes the level, experience and stat points of the server's hero.</summary>
@@ -116,4 +125,23 @@
     {
         DiaBuffCount++;
     }
+
+    /// <summary>Whether gear of the given grade, 1 to LootGearGradeCount, is picked up.</summary>
+    public bool IsLootGearGradeOf(int grade)
+    {
+        return lootGearGrades[GearGradeIndex(grade)];
+    }
+
+    /// <summary>Turns looting of gear of the given grade, 1 to LootGearGradeCount, on or off.</summary>
+    public void SetLootGearGrade(int grade, bool loot)
+    {
+        lootGearGrades[GearGradeIndex(grade)] = loot;
+    }
+
+    private static int GearGradeIndex(int grade)
+    {
+        if( grade < 1 || grade > LootGearGradeCount )
+            throw new ArgumentOutOfRangeException("grade", grade, "Gear grade must be between 1 and " + LootGearGradeCount + ".");
+        return grade - 1;
+    }
 }
